Record fields can only be filled from zone file text when they are plain numbers, strings, addresses or TTLs. A field declared as an enumeration cannot be set from text at all: the attempt fails with an invalid cast, whether the text is a name or a number. Such fields should accept a member name in any letter case, or a decimal or 0x number. Other field types must behave as today.

In the final branch of SetValue, a value starting with 0x is turned into decimal text when the field's type code lies between Byte and Int64, and the result goes to Convert.ChangeType with the field's type. That works for strings and plain integers, but Convert.ChangeType has no conversion from a string to an enumeration type and throws InvalidCastException. The hex step makes this look half supported: Type.GetTypeCode reports the underlying integer type for an enumeration, so the hex text is dutifully rewritten to decimal just before the conversion fails.

Take an enumeration field stored as a byte, with a member whose value is 5. Today "0x05" becomes "5" and then throws InvalidCastException, as does the member's name or a bare "5". With the new code "0x05" still becomes "5", and Enum.Parse then yields the member; the name and the bare number give the same result. For a ushort field, "0x10" becomes "16" and is stored as 16 both before and after.

I could put another else-if for enumerations beside the TTLValue and address checks, but that branch would bypass the hex handling or have to repeat it. Moving the conversion into one private static helper, ConvertFieldValue, keeps a single hex rule and leaves the choice between Enum.Parse and Convert.ChangeType as the last step. The alternative of converting to the underlying integer and calling Enum.ToObject would cover numbers only, and zone text often uses mnemonics. I ignore case when matching names, because mnemonics in zone files are written in either case.

Enum.Parse accepts a number that matches no member, and I leave that alone: DNS code points get assigned over time, and refusing an unfamiliar one would make an otherwise readable record unusable. An unknown name does fail, with ArgumentException instead of the InvalidCastException that every enumeration value causes now. DnsStringReader passes parsed tokens to SetValue, so it still has to be checked that it does not depend on the specific exception type. The bounds of the hex rule stay exactly as they are, so enumerations based on sbyte or ulong take names and decimal numbers but not 0x text, which is the same limit plain fields of those types have. The helper's comment should state the undefined-number behaviour, since it is a deliberate choice.

A test needs a small record class with a public enumeration field. It should pin down that an exact name, a lower-case name, a decimal number and a 0x number all reach the same member, that an undefined number is kept as its numeric value, and that an unknown name throws ArgumentException. Alongside those, a ushort field given "16" and "0x10" and a string field given "0x10" guard the existing behaviour: the string must keep its text untouched, because its type code is outside the hex range.

@@ -109,15 +109,7 @@
 					}
 					else
 					{
-						if (Value.Trim().ToLower().StartsWith("0x"))
-						{
-							TypeCode code = Type.GetTypeCode(field.FieldType);
-							if ((code >= TypeCode.Byte) && (code <= TypeCode.Int64))
-							{
-								Value = long.Parse(Value.Trim().Substring(2), NumberStyles.HexNumber).ToString();
-							}
-						}
-						field.SetValue(this, Convert.ChangeType(Value, field.FieldType));
+						field.SetValue(this, ConvertFieldValue(field.FieldType, Value));
 					}
 					return true;
 				}
@@ -265,6 +257,33 @@
         string m_class;
 
 		#region Helper methods
+		/// <summary>
+		/// Convert a string to the type of a DNS record field.
+		/// Integer and enumeration fields accept hexadecimal values with the 0x prefix,
+		/// enumeration fields also accept member names in any letter case.
+		/// A number without a matching enumeration member is kept as is.
+		/// </summary>
+		/// <param name="FieldType">type of the DNS record field</param>
+		/// <param name="Value">value to convert</param>
+		/// <returns>Value which can be set to the field</returns>
+		static object ConvertFieldValue(Type FieldType, string Value)
+		{
+			if (Value.Trim().ToLower().StartsWith("0x"))
+			{
+				// for an enumeration this is the code of its underlying type
+				TypeCode code = Type.GetTypeCode(FieldType);
+				if ((code >= TypeCode.Byte) && (code <= TypeCode.Int64))
+				{
+					Value = long.Parse(Value.Trim().Substring(2), NumberStyles.HexNumber).ToString();
+				}
+			}
+			if (FieldType.IsEnum)
+			{
+				return Enum.Parse(FieldType, Value, true);
+			}
+			return Convert.ChangeType(Value, FieldType);
+		}
+
 		static Hashtable m_enumvalues;
 		static DnsRecord()
 		{
